Item queries only come out right when the criteria clause has a simple shape. For a root-only discovery path, a clause that qualifies its columns with `[RT]` but opens with a parenthesis or `NOT` produces SQL whose table carries the other alias, so the statement cannot run. When a file type criteria or an additional condition is combined with a clause containing `OR`, the extra filter restricts only part of it, and unwanted items come back. Compound criteria should resolve their columns and be combined as whole conditions, and clauses that work today should keep selecting the same alias.

Two places in this class depend on the shape of the criteria text, and both go wrong as soon as the clause is more than a plain list of comparisons joined by AND. The first is the alias choice in `GetAllItemsQuery` when there are no members. The second is the way `GetItemsQuery` glues its conditions together. I treat them as one problem, because the same kind of clause, a grouped or OR-ed one, trips both.

With no members there is one table, and it can carry only one alias. The present code picks `RootTableAlias` only when the clause literally starts with `[RT]`, and `IndexedTableAlias` otherwise. Take the clause `([RT].[state] = 'A' OR [RT].[state] = 'B')`. It starts with a parenthesis, so the table is aliased IT, and the WHERE then refers to `[RT]`, which names nothing in the statement. SQL Server cannot bind those columns. The same happens with `NOT [RT].[state] = 'A'`, or when a bare column comes first. I know that the total-count handler picks the root alias when a path has no members, so root-qualified clauses on root-only paths are a normal case.

The second problem is operator precedence. `GetItemsQuery` writes the criteria clause after WHERE and then each optional clause after AND, with no grouping. With criteria `[IT].[state] = 'A' OR [IT].[state] = 'B'` and a file type clause `[IT].[file_type] = 'X'`, the condition reads as A, or else B and type X, because AND binds tighter than OR. Every item in state A is returned whatever its file type. An OR inside the file type clause or inside `additionalCondition` leaks in the same way, in the other direction. This failure is quieter than the alias one, since the SQL is valid and merely returns too much.

For the alias, the tempting answer is to take whichever alias occurs first in the clause. I reject that, because a clause such as `EXISTS (SELECT 1 FROM [X] [RT] WHERE [RT].[source_id] = [IT].[id])` works today with the table aliased IT and would break if the first match won. Instead I keep the starts-with test exactly as it is. Beyond it, I choose the root alias only if `[RT].` occurs somewhere and `[IT].` does not. That clause still gets IT, while the parenthesised example now gets `FROM` the table aliased RT and resolves.

Including the dot in the search matters a little. A literal such as `'[IT]'` inside a root-qualified clause should not count as a use of the indexed alias, and a qualifier is always followed by a dot. The comparison is ordinal, so the alias has to be written in the same case as the property returns it. A clause with bare columns alone still falls through to IT, which is harmless because bare names resolve under either alias. A clause that truly needs both aliases on a single table stays unsupported, since one table reference cannot satisfy it.

For the conditions, I wrap each of the three in its own parentheses. Inspecting the text for a top-level OR and grouping only then would mean parsing SQL to avoid a few harmless characters. The example now becomes `WHERE ([IT].[state] = 'A' OR [IT].[state] = 'B')` followed by `AND ([IT].[file_type] = 'X')`, so the type filter covers both states. A clause without OR means the same as before, although the generated text gains parentheses. That would matter only to something comparing the SQL verbatim, which still has to be checked.

Null handling stays as it is: the optional clauses are still skipped when null, and I add no fallback for an empty criteria clause. It gives an invalid WHERE now and would still give one. Deciding that empty means everything is a separate question, and a risky one to answer silently.

Tests should cover a root-only path with clauses that start with `[RT]`, start with a parenthesis, start with NOT, use `[IT]`, use bare columns, and mix a subquery alias `[RT]` with an outer `[IT]`, checking the alias after the table name each time. For `GetItemsQuery` they should pin the grouping with an OR in each of the three conditions, and the absence of any AND line when both optional arguments are null.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Returns only the SELECT, FROM and JOIN part; the columns are root_id, indexed_id,
-        /// modified_on and indexed_on, and callers add the WHERE.
+        /// modified_on and indexed_on, and callers add the WHERE. For a root-only path the criteria
+        /// is read just to choose the table alias that its columns resolve against.
         /// </summary>
         public StringBuilder GetAllItemsQuery(IInnovatorDatabase database, ItemCriteria itemCriteria)
         {
@@ -112,16 +113,14 @@
 
                 discoveryPathQuery.AppendWindowsLine(System.FormattableString.Invariant($"SELECT {select} FROM {rootTableName} {RootTableAlias} \r\n{joinClause}").ToString());
             }
-            else if (itemCriteria.SqlClause.StartsWith("[" + RootTableAlias + "]", System.StringComparison.InvariantCulture))
+            else
             {
                 // With no members root and indexed are one table, so root_id and indexed_id are
-                // the same id; the alias is chosen as RT only when the criteria clause starts with
-                // "[RT]", so the clause's column prefixes resolve.
-                discoveryPathQuery.AppendWindowsLine(System.FormattableString.Invariant($"SELECT [id] root_id, [id] indexed_id, [modified_on], [indexed_on] FROM {indexedTableName} {RootTableAlias}").ToString());
-            }
-            else
-            {
-                discoveryPathQuery.AppendWindowsLine(System.FormattableString.Invariant($"SELECT [id] root_id, [id] indexed_id, [modified_on], [indexed_on] FROM {indexedTableName} {IndexedTableAlias}").ToString());
+                // the same id; the table gets the alias that the criteria clause uses, so the
+                // clause's column prefixes resolve.
+                string singleTableAlias = GetSingleTableAlias(itemCriteria.SqlClause);
+
+                discoveryPathQuery.AppendWindowsLine(System.FormattableString.Invariant($"SELECT [id] root_id, [id] indexed_id, [modified_on], [indexed_on] FROM {indexedTableName} {singleTableAlias}").ToString());
             }
 
             return discoveryPathQuery;
@@ -175,17 +174,18 @@
             var itemsQuery = GetAllItemsQuery(database, itemCriteria);
 
             // The criteria clause is the first condition, and each optional clause is added with
-            // AND only when it is not null.
-            itemsQuery.AppendWindowsLine("    WHERE " + itemCriteria.SqlClause);
+            // AND only when it is not null. Every clause is parenthesized, because AND binds
+            // tighter than an OR that any of them may contain.
+            itemsQuery.AppendWindowsLine("    WHERE (" + itemCriteria.SqlClause + ")");
 
             if (fileTypeCriteria != null)
             {
-                itemsQuery.AppendWindowsLine("        AND " + fileTypeCriteria.SqlClause);
+                itemsQuery.AppendWindowsLine("        AND (" + fileTypeCriteria.SqlClause + ")");
             }
 
             if (additionalCondition != null)
             {
-                itemsQuery.AppendWindowsLine("        AND " + additionalCondition);
+                itemsQuery.AppendWindowsLine("        AND (" + additionalCondition + ")");
             }
 
             return itemsQuery;
@@ -227,6 +227,26 @@
                 .Where(it => it.IsVersionable)
                 .ToList();
         }
+
+        /// <summary>
+        /// Chooses the alias for the only table of a root-only query from the column prefixes of
+        /// the criteria clause; bare column names resolve under either alias.
+        /// </summary>
+        private static string GetSingleTableAlias(string sqlClause)
+        {
+            string rootPrefix = "[" + RootTableAlias + "]";
+            if (sqlClause.StartsWith(rootPrefix, System.StringComparison.InvariantCulture))
+            {
+                return RootTableAlias;
+            }
+
+            // The prefix may also follow a parenthesis, NOT or a bare column. If the clause uses
+            // the indexed alias too, "[RT]" can be the alias of a subquery, so IT is kept.
+            bool usesRootAlias = sqlClause.IndexOf(rootPrefix + ".", System.StringComparison.Ordinal) >= 0;
+            bool usesIndexedAlias = sqlClause.IndexOf("[" + IndexedTableAlias + "].", System.StringComparison.Ordinal) >= 0;
+
+            return usesRootAlias && !usesIndexedAlias ? RootTableAlias : IndexedTableAlias;
+        }
     }
 }
 #pragma warning restore SA1649 // FileNamesMustMatchTypeName
